Every event on the static event hub lives as long as the loaded code does, not as long as a scene or a test. A handler that is never unhooked stays subscribed. That happens to a behaviour destroyed in an odd order, or to one left over from a previous play session when Unity's domain reload is switched off. The stale handler can then answer queries such as the free-object lookup or react to race events. Nothing today can empty the hub. It should start each play session with no handlers, and tests need a way to reset it and see how many handlers were still attached.

Every event here is a static field-like event, and each OnX raiser only checks whether the delegate is non-null before invoking it with a null sender. The header comment says subscribers hook in OnEnable and unhook in OnDisable, so only enabled behaviours answer. That guarantee holds only while every subscriber is well behaved. The hub has no way to reset itself, so any handler that misses its OnDisable stays in the invocation list for as long as the static field survives.

A static field survives for the lifetime of the app domain. In a normal build that is the whole run, and with Unity's default editor settings the domain is reloaded when entering play mode, which wipes the fields. With domain reload switched off, static state carries over between play sessions. A handler from the previous session then points at a destroyed behaviour. When OnAskForFreeObj raises AskForFreeObj, the handlers run in subscription order, and the comment notes that PoolManager only scans while Obj is still null. A stale pool handler that runs first could claim the query, or throw when it touches its destroyed component, before the live pool ever sees it.

Tests have the same problem. The spawn tests raise OnPrepareBoss, OnEndBoss(1.5f), OnInitializeSpawn and the others directly on the static hub. Each case depends on the previous case having unhooked everything. If a fixture forgets to disable a manager, the next case silently receives two handlers for the same event. No assertion can even detect this, because the hub exposes no count.

So I want two things that belong to this class's own job. First, a public way to detach every handler from every event at once, returning how many were detached so a test can assert the hub was already clean. Second, an automatic reset before the first scene loads, so a play session never starts with handlers from the last one.

For the reset I use Unity's RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad. It runs once when play mode or the player starts, after the assemblies are loaded and before the first scene's objects get their Awake and OnEnable calls. Clearing at that moment cannot remove any legitimate subscriber, because none has subscribed yet. PoolManager, RaceManager and the spawn manager all hook in OnEnable, which comes later. I considered the earlier SubsystemRegistration load type, which Unity recommends for static resets, but it exists only in newer editor versions. BeforeSceneLoad is early enough for this hub and has been available much longer. UnityEngine is already imported, so no new using is needed.

For clearing, the obvious alternative is to write twenty-three assignments to null. That works, but then nothing can be counted. Instead, each event goes through one private helper that takes the backing delegate by ref, counts its invocation list and sets it to null. Inside the declaring class a field-like event behaves as its delegate field, so passing it by ref is legal. I make the helper generic over a class-constrained T and cast to Delegate inside. That way one helper covers both the plain EventHandler events and the EventHandler<T> ones. It also avoids writing an EventArgs constraint that may or may not match the runtime's own declaration of EventHandler<T>.

Returning the count is what makes this useful in tests rather than just a blunt instrument. A teardown can call the reset and assert it returned zero after every manager was disabled, which pins down that OnDisable really unhooks everything. Or a setup can call it and ignore the result to guarantee a clean start.

Every event has to be covered, and I list them in the order they are declared: StartRace, EndRace, CheckpointCrossing, DestroyTurbo, TakeTurbo, TakeCoin, RaceDead, SaveMe, StartTutorialStep, EndTutorial, OpponentExplosion, InitializeSpawn, PrepareBoss, BeginBoss, EndBoss, SpawnOpponent, SpawnItem, SpawnCheckpoint, SpawnBoss, SpawnReductive, ReleaseObj, AskForFreeObj and SpawnFreeObj. That is twenty-three. Missing one would leave exactly the leak the feature exists to close. A test could raise each event after the reset and check that no handler ran, though that is easier to check for the query events than for the notifications.

After a reset, nothing about the raisers changes. Each one still sees a null delegate and does nothing. The two query raisers already document that they return null when nothing listens. OnAskForFreeObj and OnSpawnFreeObj therefore return null immediately after a reset, and their existing comments stay true without change. Callers that already treat a null return as "no free object" need nothing new.

A behaviour whose handlers were cleared while it is still enabled will later run its OnDisable and unsubscribe with -=. Removing a handler from a null delegate is a no-op in C#, so the spawn manager's unhooking in OnDisable, and PoolManager's removal of its AskForFreeObj handler, keep working after a reset. They simply remove nothing. Re-enabling such a behaviour hooks it back in through OnEnable as usual.

Take an example with domain reload off and one PoolManager left over from the previous session. Today, the next session's OnAskForFreeObj(PoolObjType.Reductive) runs the stale handler first and the live one second. The result depends on which one fills Obj first, or on an exception from the destroyed component. After the change, the load-time reset empties AskForFreeObj before any scene object enables, so only the live PoolManager is subscribed. The answer comes from that pool alone.

A second example comes from the tests. Suppose a fixture enables one spawn manager that hooks EndBoss, EndRace, CheckpointCrossing, DestroyTurbo, EndTutorial, InitializeSpawn and BeginBoss. It probably hooks those seven, given what it unhooks, but that still has to be checked. Calling the reset while that manager is enabled then returns 7. Calling it after the manager is disabled returns 0. Today neither number is available, and a leftover subscription only shows up as a doubled side effect somewhere else.

Two comments have to change so they stay honest. The header claims only enabled behaviours answer, and should now explain that the hub is emptied before the first scene loads and can be emptied on demand. The class summary describes only the raisers and should mention the reset as well. The per-event comments, including RaceManager's StartRace handler and the query comments, say nothing that the reset makes false, so they stay as they are.

@@ -5,6 +5,9 @@
  * handlers write answers into it, and hand it back, so the caller must handle a null return when
  * nothing listens. Subscribers such as PoolManager and RaceManager hook in OnEnable and unhook in
  * OnDisable, so only enabled behaviours answer.
+ * Because the events are static they outlive scenes and, with domain reload switched off, whole
+ * play sessions. The hub therefore drops every handler before the first scene loads, and tests can
+ * empty it the same way between cases and see how many handlers were still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// The game's events. Each OnX raiser raises its event with a null sender when it has subscribers.
+/// ClearAllHandlers detaches every handler from every event at once.
 /// </summary>
 public static class EventManager
 {
@@ -284,4 +288,60 @@
 
 		return ev;
 	}
+
+	/// <summary>
+	/// Detaches every handler from every event and returns how many were detached, so a test can
+	/// start from an empty hub and check that nothing was left hooked. The raisers stay safe to call
+	/// afterwards; the query raisers return null until something subscribes again.
+	/// </summary>
+	public static int ClearAllHandlers()
+	{
+		int removed = 0;
+
+		removed += Detach(ref StartRace);
+		removed += Detach(ref EndRace);
+		removed += Detach(ref CheckpointCrossing);
+		removed += Detach(ref DestroyTurbo);
+		removed += Detach(ref TakeTurbo);
+		removed += Detach(ref TakeCoin);
+		removed += Detach(ref RaceDead);
+		removed += Detach(ref SaveMe);
+		removed += Detach(ref StartTutorialStep);
+		removed += Detach(ref EndTutorial);
+		removed += Detach(ref OpponentExplosion);
+		removed += Detach(ref InitializeSpawn);
+		removed += Detach(ref PrepareBoss);
+		removed += Detach(ref BeginBoss);
+		removed += Detach(ref EndBoss);
+		removed += Detach(ref SpawnOpponent);
+		removed += Detach(ref SpawnItem);
+		removed += Detach(ref SpawnCheckpoint);
+		removed += Detach(ref SpawnBoss);
+		removed += Detach(ref SpawnReductive);
+		removed += Detach(ref ReleaseObj);
+		removed += Detach(ref AskForFreeObj);
+		removed += Detach(ref SpawnFreeObj);
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Runs before the first scene loads, and so before any subscriber's OnEnable, so handlers left
+	/// over from an earlier play session never answer in the new one.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetOnLoad()
+	{
+		ClearAllHandlers();
+	}
+
+	private static int Detach<T>(ref T handler) where T : class
+	{
+		Delegate del = handler as Delegate;
+		int count = del == null ? 0 : del.GetInvocationList().Length;
+
+		handler = null;
+
+		return count;
+	}
 }
